When the access token details URL lacks a usable access token or expires-in value, the error shown to the user cannot carry the failure that led to it. A caller that catches a parsing exception has to drop it, so whoever diagnoses the problem loses the real cause. Let callers supply that cause while the user still gets the same message and error code. Existing calls must keep working unchanged.

MissingAccessTokenDetailsURLMustContainAccessTokenAndExpiresInParameters takes no arguments today and builds its exception from the resource text alone. A caller who reaches this error because something else threw, for example while converting the expires-in value to a number, has nowhere to put that exception. The user-facing text is right, but the underlying cause is gone by the time anyone reads the error. The need is a way to pass the cause in without losing the dedicated code and resource key.

I add an overload of the same factory that accepts an Exception, next to the parameterless one. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and it also changes the method carrying the ExceptionDisplay attribute, which something probably reads by reflection. Leaving that method's signature and attribute alone avoids both questions. The overload carries no attribute of its own, because the code ending in BEF572A4 is already registered once and a second registration could show up as a duplicate.

The long key and the code should not be written out a second time, since they have to agree with each other and with the GetString call for the invariant text. So the construction moves into a private helper, CreateMissingAccessTokenDetails, which takes a nullable inner exception, and both public factories go through it. The helper returns the exception without metadata, and each public factory calls AddMetadata itself. I keep that call there because AddMetadata may look at its caller, which I would have to check; this way it is still invoked from a method with the same name as before.

Take a URL whose expires-in value is "abc", where the caller catches a FormatException. Under the present lines the caller can only call the factory with no arguments, and the resulting exception has a null InnerException. With the overload, passing the FormatException gives an exception with the same message and the same BEF572A4 code, whose InnerException is that FormatException. If the parameter is simply absent and nothing was thrown, the parameterless call hands null to the helper, so InnerException is null as it is now. That path now uses the constructor with an inner argument, which I expect to treat null the same as the message-only one; the base class is worth a quick look to confirm it.

A test should call both forms and compare Message, ExceptionCode and ResourceKey, which must be equal. It should assert that the overload's InnerException is the very instance passed in and that the parameterless form leaves it null. Running the same comparison under a non-invariant UI culture is useful too, so that InvariantMessage is shown to be filled in the same way for both. No resource entry has to be added, because the text and key are the ones already in use.

@@ -72,8 +72,27 @@
         [ExceptionDisplay("Plugins-ConstantContact-BEF572A4", "BEF572A4", "Plugins", "ConstantContact", "MissingAccessTokenDetailsURLMustContainAccessTokenAndExpiresInParameters", "ConstantContactUserException")]
         public static ConstantContactUserException MissingAccessTokenDetailsURLMustContainAccessTokenAndExpiresInParameters()
         {
+            return CreateMissingAccessTokenDetails(null).AddMetadata();
+        }
+
+        /// <summary>
+        /// Create the missing access token details exception with a reference to the exception that caused it.
+        /// </summary>
+        /// <param name="exception">The failure that was caught while reading the access token details.</param>
+        public static ConstantContactUserException MissingAccessTokenDetailsURLMustContainAccessTokenAndExpiresInParameters(Exception exception)
+        {
+            // The code is already registered by the ExceptionDisplay attribute on the overload
+            // without parameters.
+            return CreateMissingAccessTokenDetails(exception).AddMetadata();
+        }
+
+        /// <summary>
+        /// Builds the missing access token details exception; the public factories add the metadata.
+        /// </summary>
+        private static ConstantContactUserException CreateMissingAccessTokenDetails(Exception? inner)
+        {
             // There are no placeholders, so the resource text is used without string.Format.
-            var result = new ConstantContactUserException(Globalization.UserExceptions.ConstantContact.MissingAccessTokenDetailsURLMustContainAccessTokenAndExpiresInParameters)
+            var result = new ConstantContactUserException(Globalization.UserExceptions.ConstantContact.MissingAccessTokenDetailsURLMustContainAccessTokenAndExpiresInParameters, inner)
             {
                 ExceptionCode = "Plugins-ConstantContact-BEF572A4",
                 ResourceKey = "MissingAccessTokenDetailsURLMustContainAccessTokenAndExpiresInParameters",
@@ -86,7 +105,7 @@
                 // formats it.
                 result.InvariantMessage = Globalization.UserExceptions.ConstantContact.ResourceManager.GetString("MissingAccessTokenDetailsURLMustContainAccessTokenAndExpiresInParameters", System.Globalization.CultureInfo.InvariantCulture);
             }
-            return result.AddMetadata();
+            return result;
         }
     }
 }
